Any group numbered past the last configured GroupColor setting is drawn in Aqua, so with only a few colors defined every higher group looks the same. Callers should be able to opt into reusing the configured colors in turn for those groups. The default stays Aqua.

Today GetColor walks GroupColorList looking for an entry whose Group equals the requested byte. If none matches, it returns Color.Aqua. RebuildList stops at the first missing GroupColor_i, so the list only ever covers groups 0 to Count-1. Every feature whose group lies beyond that range gets the same Aqua background. That makes those groups indistinguishable from one another, however many of them exist.

I want an opt-in switch on GroupColors, a settable bool that is false by default. When it is on, an unlisted group reuses the configured palette by taking the group number modulo the list count. I don't want a second configurable fallback color, because that still collapses all the extra groups into one color. I also don't want to change the behaviour unconditionally. One test expects GetColor(0) to return the stored setting, and other callers probably rely on Aqua for unknown groups. Keeping the flag false means new GroupColors() behaves exactly as before.

The modulo lookup indexes GroupColorList directly. That is only valid because numbering is contiguous from 0, so the entry at index i has Group i. I keep the existing foreach first so configured groups are resolved exactly as now. The cycling branch also needs GroupColorList.Count > 0. Without that guard, an empty list would cause a division by zero, so with no settings present the result stays Aqua even when cycling is on. RebuildList only clears and refills the list, and ResetToDefault resets each setting and then calls RebuildList, so the flag survives a reset. The header comment says any group without an entry gets Aqua, and it has to mention the exception.

With GroupColor_0 to GroupColor_3 present, GetColor(6) returns Aqua today. With cycling enabled it returns the color of GroupColor_2, because 6 % 4 is 2. GetColor(1) returns GroupColor_1's color either way. A test should pin down three cases: that wrap-around, that Aqua still comes back with the flag off, and that Aqua comes back with the flag on but an empty list.

@@ -2,7 +2,9 @@
  * Exposes numbered group colors kept as application settings, reaching each setting through
  * reflection by its name. GroupColors scans the settings named GroupColor_0, GroupColor_1 and so
  * on, and wraps each one in a GroupColor whose Color reads and writes the live settings value.
- * Numbering must be contiguous from 0. Any group without an entry gets Aqua.
+ * Numbering must be contiguous from 0. Any group without an entry gets Aqua, unless
+ * CycleColorsForUnlistedGroups is set, in which case such groups reuse the configured colors
+ * in turn (group number modulo the number of configured colors).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -58,6 +60,10 @@
                 }
             }
         }
+        // When true, groups numbered past the last configured color reuse the configured
+        // colors in turn instead of all falling back to Aqua. Off by default.
+        public bool CycleColorsForUnlistedGroups { get; set; }
+
         public Color GetColor(byte group)
         {
             foreach (GroupColor groupColor in GroupColorList)
@@ -65,6 +71,9 @@
                 if (groupColor.Group == group)
                     return groupColor.Color;
             }
+            // The list is contiguous from 0, so the entry at index i is group i.
+            if (CycleColorsForUnlistedGroups && GroupColorList.Count > 0)
+                return GroupColorList[group % GroupColorList.Count].Color;
             return Color.Aqua;
         }
 
